Disk watermarks given as absolute sizes are checked the wrong way round. Elasticsearch reads percentages as used space but absolute sizes as free space, so a sound setup of 100, 50 and 10 gigabytes is refused, while 10, 50 and 100 passes our check. Absolute values should be required to fall from low to flood and percentages to rise, with equal values still fine. An order error should also name the two watermarks that clash, with their values, instead of always blaming the low one. Incomplete absolute setups should always get the existing complaint about the unit.

The order check in ChangeDiskWatermarksAsync compares low with high, low with flood and high with flood, and throws an ArgumentException when the earlier value of any pair is greater. It never looks at the unit. That one rule, low ≤ high ≤ flood, is applied to percentages and to absolute sizes alike.

For percentages the rule is right. A percentage watermark says how much of the disk is in use, so trouble grows with the number and 85, 90, 95 is the natural shape. An absolute watermark in Elasticsearch means the free space that must remain. There trouble grows as the number falls, so low has to be the largest value and flood the smallest.

Take 100, 50 and 10 with a gigabyte unit. Under the present condition 100 > 50 is true, so the method throws and a perfectly good setup can never be sent. Now take 10, 50 and 100 with the same unit. None of the three comparisons is true, the values are all set, and the request goes out although the cluster should refuse it for its order. The check is therefore not merely too strict for absolute sizes; it is inverted.

The message has a weakness of its own. It always says that the low watermark cannot be higher than high or flood, even when the pair at fault is high and flood. With percentages 80, 96 and 95 the low value is fine, yet the text points at it. Since the rule is about to depend on the unit, a fixed sentence would mislead even more often, so I want the text to name the pair, show both values and say which direction applies.

I move the order check into a private CheckWatermarkOrder that takes the config. It decides once whether the unit is Percent and picks the comparison from that: greater-than counts as wrong for percentages, less-than counts as wrong for everything else. With 100, 50 and 10 gigabytes, 100 < 50, 100 < 10 and 50 < 10 are all false, so the setup passes. With 10, 50 and 100, 10 < 50 is true, and the exception names Low-Watermark (10) and High-Watermark (50). For percentages 80, 96 and 95 the first two comparisons are false and the third is true, so the text names High-Watermark (96) and Flood-Watermark (95).

The smaller alternative is to wrap the existing condition in a unit test and add a mirrored copy beside it. That makes six comparisons in one long expression and still leaves no clean way to tell which pair failed. Another option is to drop the order check for absolute units and leave it to the cluster. That would unblock valid setups, but it gives up the early answer for the swapped ones, which is the whole point of checking before sending.

Null handling needs care, because the values are nullable. A lifted comparison with null is false for less-than just as it is for greater-than, so turning the operator round adds no surprise: a pair with a missing value never counts as wrong. If none of the three is set, the order check passes with any unit, as it does today. I keep the low against flood comparison even though it is redundant for a full set, because with percentages high may be missing, and low 92 with flood 90 still has to be refused.

The position of the order check matters too. Today it runs before the check that refuses partly set values in a unit other than percent. If I left the inverted rule there, low 10 and high 50 in gigabytes without a flood value would be told about their order, when the more basic problem is that the set is incomplete. So completeness comes first and order second. The visible effect is on sets such as low 50, high 10 and no flood in gigabytes: today they get the order message, and from now on they get the unit message. Both are ArgumentException. Percentages never trip the completeness check, so for them the sequence makes no difference.

By the time the order check runs for an absolute unit, then, either all three values are set or none is. That makes the less-than branch easy to reason about, and a comment at the call says so, because somebody could otherwise swap the two checks back without noticing why they stand in that sequence.

I treat every unit other than Percent as an absolute size. The existing completeness check already divides the units along that line, and its message says that percentages and other kinds of value may not be mixed. The remaining members of WatermarkUnit are probably all byte sizes, but that is worth confirming before merging; a ratio, for instance, would belong with the percentages. It also has to be checked that GetWatermarkSettingsString writes the number and unit as given, without converting free space to used space on the way.

I deliberately do not compare a partly set percentage configuration with the default values. A lone low watermark of 96 would clash with the usual high value of 90, but a cluster may already hold other settings, and this method does not read them. Guessing there could refuse something that works, so such a set goes out as before.

The exception type stays ArgumentException for order errors, so a caller that catches it is unaffected; only one that compares the text would notice. The wording stays German and keeps the spelling without umlauts that the other messages use. The header comment promises that an invalid combination is never sent, which is too broad given the previous point, so I restate it as what is actually checked. The method's documentation gains the two directions with example values, since a caller filling in the config has to know them.

Tests can drive the refusals through the public method without a cluster, because the checks run before the client is created. They should pin down gigabytes 10, 50, 100 as refused with low and high named, percentages 80, 96, 95 as refused with high and flood named, percentages with only low 92 and flood 90 as refused, and an incomplete gigabyte set as refused with the unit message whichever way its values run. For acceptance, gigabytes 100, 50, 10, percentages 85, 90, 95 and three equal values in either unit should get past the checks, which needs a reachable test server or at least an assertion that no ArgumentException comes back.

@@ -2,8 +2,9 @@
  * Changes Elasticsearch security and cluster settings using the host, port and credentials given
  * to the constructor. Each public method builds a new client from those stored values through the
  * factory and sends one request. A failed response becomes an exception that carries the
- * transport's original exception. The watermark method checks its configuration first, so an
- * invalid combination is never sent.
+ * transport's original exception. While the threshold is enabled, the watermark method checks its
+ * configuration first: partly set absolute values are refused, and the order of the values is
+ * checked by unit, because a percentage counts used space and an absolute value counts free space.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,18 @@
         /// <summary>
         /// Ändert die Watermarks für die Disk-Überwachung.
         /// </summary>
+        /// <remarks>
+        /// Prozentwerte geben den belegten Speicherplatz an und müssen von Low über High bis Flood
+        /// aufsteigen (z.B. 85, 90, 95). Absolute Werte geben den freien Speicherplatz an und müssen
+        /// in derselben Reihenfolge absteigen (z.B. 100, 50, 10). Gleiche Werte sind erlaubt.
+        /// </remarks>
         /// <param name="config">Konfigurationswerte.</param>
+        /// <exception cref="ArgumentNullException">
+        /// ThresholdEnabled ist true, aber es sind keine Watermarks gefüllt.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Die Watermarks sind unvollständig für die Einheit oder stehen in falscher Reihenfolge.
+        /// </exception>
         public async Task ChangeDiskWatermarksAsync(DtoDiskWatermarkConfig config)
         {
             // Checks run only when the threshold is enabled. When it is disabled, the settings
@@ -82,19 +94,6 @@
                 if (config.Watermarks == null)
                     throw new ArgumentNullException(nameof(config.Watermarks),
                                                     "Watermarks muessen gefuellt sein, wenn ThresholdEnabled true ist.");
-                // The order must be low ≤ high ≤ flood: 85, 90, 95 passes, while 92, 90, 95
-                // throws. For nullable numbers, a comparison with null is false, so a pair with a
-                // missing value never trips this check.
-                if (config.Watermarks.LowWatermark >
-                    config.Watermarks.HighWatermark ||
-                    config.Watermarks.LowWatermark >
-                    config.Watermarks.FloodWatermark ||
-                    config.Watermarks.HighWatermark >
-                    config.Watermarks.FloodWatermark)
-                {
-                    throw new ArgumentException(
-                        "Low-Watermark kann nicht hoeher sein, als High- oder Flood-Watermark.");
-                }
 
                 // Throws only when the values are partly set and the unit is not Percent. All
                 // three set, or none set, passes with any unit. Only High given with a non-percent
@@ -111,6 +110,10 @@
                     throw new ArgumentException(
                         "Wenn nicht alle Watermarks explizit angegeben oder weggelassen werden, muss die Einheit Prozent verwendet werden, da die Default-Werte Prozentangaben sind und keine unterschiedlichen Angaben zugelassen sind.");
                 }
+
+                // Runs after the completeness check, so absolute values are either all set or all
+                // missing here. Only percentages can still be partly set.
+                CheckWatermarkOrder(config);
             }
 
             var elasticClient =
@@ -129,5 +132,45 @@
                 throw new Exception(response.ApiCallDetails.OriginalException?.Message,
                                     response.ApiCallDetails.OriginalException);
         }
+
+        /// <summary>
+        /// Prüft, ob die Watermarks in der Reihenfolge stehen, die zu ihrer Einheit passt.
+        /// </summary>
+        /// <param name="config">Konfigurationswerte mit gefüllten Watermarks.</param>
+        private static void CheckWatermarkOrder(DtoDiskWatermarkConfig config)
+        {
+            var low = config.Watermarks.LowWatermark;
+            var high = config.Watermarks.HighWatermark;
+            var flood = config.Watermarks.FloodWatermark;
+
+            // A percentage is used space and rises towards flood: 85, 90, 95. Every other unit is
+            // free space and falls towards flood: 100, 50, 10.
+            bool isPercent = config.Watermarks.WatermarkUnit == WatermarkUnit.Percent;
+
+            // For nullable numbers, a comparison with null is false in both directions, so a pair
+            // with a missing value never throws. Low and flood are compared as well, because high
+            // may be the missing one.
+            if (isPercent ? low > high : low < high)
+                throw new ArgumentException(
+                    GetWatermarkOrderMessage($"Low-Watermark ({low})", $"High-Watermark ({high})", isPercent));
+
+            if (isPercent ? low > flood : low < flood)
+                throw new ArgumentException(
+                    GetWatermarkOrderMessage($"Low-Watermark ({low})", $"Flood-Watermark ({flood})", isPercent));
+
+            if (isPercent ? high > flood : high < flood)
+                throw new ArgumentException(
+                    GetWatermarkOrderMessage($"High-Watermark ({high})", $"Flood-Watermark ({flood})", isPercent));
+        }
+
+        /// <summary>
+        /// Erstellt die Fehlermeldung für zwei Watermarks in falscher Reihenfolge.
+        /// </summary>
+        private static string GetWatermarkOrderMessage(string first, string second, bool isPercent)
+        {
+            return isPercent
+                ? $"{first} kann nicht hoeher sein als {second}, da Prozentwerte den belegten Speicherplatz angeben."
+                : $"{first} kann nicht niedriger sein als {second}, da absolute Werte den freien Speicherplatz angeben.";
+        }
     }
 }
